Parameters are kept per flow and entity, but when the requested pair is not registered, the code quietly settles for a near match. Storing a value can take over another entity's entry and relabel it, reading can return parameters of another entity or flow, and rewriting by flow replaces the lists of every entity in it. Callers that work with several entities in one flow need a way to insist that storing, reading and rewriting touch only the entry for exactly the flow and entity they name. Existing calls must keep behaving as they do now.

The entries in ParamDictMap are keyed in spirit by two things, the flow type and the entity id, but only some of the code treats them that way. Release insists on both. SetInitDatas and GetParams try both first and then relax, and RewriteParams never looks at the entity id when it has a flow type. A caller that cares which entity it is talking to has no way to say so, and nothing tells it afterwards that a looser match was used.

The store side is the most harmful. If no mapper has both keys, SetInitDatas picks the first one with the same flow type and overwrites its SrcEntId with the one passed in. Suppose only AlterSetting with "E1" is registered and a caller stores a param with ParVal "7" for AlterSetting and "E2". Today the "E1" mapper receives the "7" and is now labelled "E2", so "E1" has lost its entry without anyone releasing it.

Reading is looser still, because the fallback in GetParams accepts a mapper that shares either key. After the sequence above, asking for AlterSetting and "E1" finds no exact pair, falls back to the flow type, and hands back the list holding "7". The same fallback can also cross flows: a mapper registered for a different flow type but with the same entity id is good enough. The caller gets a plausible list and cannot distinguish it from its own.

I do not want to simply drop the fallbacks. The relabelling looks deliberate: a flow is probably registered before the final entity id is known, and the first store then settles it. Screens that depend on that would lose their parameters silently. So the strictness has to be something a caller asks for, and the relaxed lookup has to remain what happens when it does not ask.

I will add a trailing bool exactMatch, defaulting to false, to the three methods. A separate family of strict methods would repeat the copying and filtering logic for the sake of one lookup, and a static switch on the class would change the behaviour for every caller at once, which is the wrong scope when one caller wants strictness and another relies on the fallback. With an optional argument at the end, the calls I know of, such as GetParams(FlowType.AlterSetting, "E1", null), compile as they stand and take the same path. The compiled signature does change, though, so any plugin assembly calling these methods has to be rebuilt along with this one.

In SetInitDatas and GetParams the first Find stays as it is, and the second runs only when the first finds nothing and exactMatch is false. Taking the same example with exactMatch true, the store for "E2" finds no mapper, reaches the existing null check and returns, leaving "E1" with its label and its list untouched. A strict read for "E2" then gives null, while a default read for "E2" still falls back to the "E1" mapper.

A strict store that finds nothing stays silent instead of throwing or registering a mapper on the spot. The method already returns quietly when there is no mapper for the flow type, and creating entries belongs to InitInitDatas. The strict read gives the caller a way to check: null means the pair is not registered, whereas an empty list means it is registered but nothing has been stored, or nothing passed the condition.

RewriteParams needs a slightly different treatment, since it works on every selected mapper and not just one. With a flow type given, exactMatch adds the entity id to the filter. If AlterSetting holds both "E1" and "E2", a rewrite naming "E1" replaces both lists today; with the option it replaces only the "E1" list and leaves "E2" alone. If the same pair has been registered twice, both of those mappers are still rewritten, which keeps the duplicates consistent with each other.

The null flow type is the awkward corner there. That call means select by entity id, so there is no pair to match exactly. I could make the strict form select nothing in that case, but that would turn a meaningful request into an empty one, so the option has no effect then and the summary says so. That summary also claims that a non-null flow type ignores srcEntId, which is now true only by default, and the remark in Release about being stricter than the lookups needs the same correction.

Tests should pin both modes side by side. With only "E1" registered, a strict store for "E2" must leave "E1" readable in strict mode and empty, and a strict read for "E2" must be null; the default store must still move the entry to "E2". For rewriting, two entities in one flow should show that only the named list changes under exactMatch and that both change without it. A null flow type should give the same outcome with either setting.

@@ -27,10 +27,17 @@
             ParamDictMap.Add(mapper);
         }
 
+        /// <summary>
+        /// Adds a copy of param to a registered mapper. By default, when no mapper has both the
+        /// flow type and the entity id, the first mapper for the flow type is used and takes over
+        /// srcEntId. With exactMatch set, only a mapper having both is used; when there is none,
+        /// the param is not stored and no mapper changes.
+        /// </summary>
         public static void SetInitDatas(
             UIFrame.Flow.FlowType flowType,
             string srcEntId,
-            Communication.VO.P1.P1030C005.Param param
+            Communication.VO.P1.P1030C005.Param param,
+            bool exactMatch = false
         )
         {
             // Does nothing unless InitInitDatas has already registered a mapper for this flow
@@ -39,10 +46,14 @@
             {
                 return;
             }
-            // Prefers the mapper for both flow type and entity id; otherwise takes the first for the
-            // flow type and overwrites its stored SrcEntId with the one passed in.
-            var mapper = ParamDictMap.Find(d => d.FlowType == flowType && d.SrcEntId == srcEntId)
-                ?? ParamDictMap.Find(d => d.FlowType == flowType);
+            // Prefers the mapper for both flow type and entity id; otherwise, unless exactMatch is
+            // set, takes the first for the flow type and overwrites its stored SrcEntId with the
+            // one passed in.
+            var mapper = ParamDictMap.Find(d => d.FlowType == flowType && d.SrcEntId == srcEntId);
+            if ((mapper == null) && !exactMatch)
+            {
+                mapper = ParamDictMap.Find(d => d.FlowType == flowType);
+            }
             if (mapper == null)
             {
                 return;
@@ -60,19 +71,30 @@
             mapper.LocalParams.Add(p);
         }
 
+        /// <summary>
+        /// Returns the params of a registered mapper, filtered by condition when one is given. By
+        /// default a mapper sharing only the flow type or only the entity id is accepted when none
+        /// has both. With exactMatch set, both must match, and null means the pair is not
+        /// registered.
+        /// </summary>
         public static List<Communication.VO.P1.P1030C005.Param> GetParams(
             UIFrame.Flow.FlowType flowType,
             string srcEntId,
-            string condition
+            string condition,
+            bool exactMatch = false
         )
         {
             if ((ParamDictMap == null) || (ParamDictMap.Count < 1))
             {
                 return null;
             }
-            // Prefers a mapper matching both keys; otherwise the first that shares either key.
-            var mapper = ParamDictMap.Find(d => d.FlowType == flowType && d.SrcEntId == srcEntId)
-                ?? ParamDictMap.Find(d => d.FlowType == flowType || d.SrcEntId == srcEntId);
+            // Prefers a mapper matching both keys; otherwise, unless exactMatch is set, the first
+            // that shares either key.
+            var mapper = ParamDictMap.Find(d => d.FlowType == flowType && d.SrcEntId == srcEntId);
+            if ((mapper == null) && !exactMatch)
+            {
+                mapper = ParamDictMap.Find(d => d.FlowType == flowType || d.SrcEntId == srcEntId);
+            }
             if (mapper == null)
             {
                 return null;
@@ -93,14 +115,17 @@
         }
 
         /// <summary>
-        /// A non-null flowType selects by flow type and ignores srcEntId; only a null flowType
-        /// selects by entity id. Every matching mapper gets its own cloned copy of paramList, and
-        /// the first mapper's copy is returned. A null paramList throws.
+        /// A non-null flowType selects by flow type and, unless exactMatch is set, ignores
+        /// srcEntId; with exactMatch the entity id must match as well. A null flowType selects by
+        /// entity id alone, whatever exactMatch is. Every matching mapper gets its own cloned copy
+        /// of paramList, and the first mapper's copy is returned, or null when none matches. A null
+        /// paramList throws.
         /// </summary>
         public static List<Communication.VO.P1.P1030C005.Param> RewriteParams(
             UIFrame.Flow.FlowType? flowType,
             string srcEntId,
-            List<Communication.VO.P1.P1030C005.Param> paramList
+            List<Communication.VO.P1.P1030C005.Param> paramList,
+            bool exactMatch = false
         )
         {
             if ((ParamDictMap == null) || (ParamDictMap.Count < 1))
@@ -110,7 +135,10 @@
             List<ParamMapper> mapper = null;
             if (flowType != null)
             {
-                mapper = ParamDictMap.Where(d => d.FlowType == flowType).ToList();
+                mapper = ParamDictMap.Where(d =>
+                    d.FlowType == flowType &&
+                    (!exactMatch || d.SrcEntId == srcEntId)
+                    ).ToList();
             }
             else
             {
@@ -132,8 +160,8 @@
             {
                 return;
             }
-            // Both flow type and entity id must match for removal, which is stricter than the
-            // lookups above.
+            // Both flow type and entity id must always match for removal; the lookups above are
+            // that strict only with exactMatch.
             var mapper = ParamDictMap.Find(d => d.FlowType == flowType && d.SrcEntId == srcEntId);
             if (mapper == null)
             {
